The store's offers have nothing arranging them: the full game's area and the area for the other offers sit as bare objects, so offers can land on top of each other. Show the full game above the rest, with offers one under another, so each can be read and bought.

The store template makes Primary and Options as plain UI objects under the same parent and keeps only their transforms. Neither gets a layout component or a rectangle of its own here, so nothing at this level separates the two areas or the offers inside them. Every offer probably comes from one prefab, so copies placed in the same parent start from the same position. Whether the view controller moves them afterwards still has to be checked, but a container that arranges its own children is the safer place for this.

I build both areas through one small helper, OfferColumn, which puts a VerticalLayoutGroup on the object and anchors it between two heights of the store. Primary takes 0.6 to 1 and Options takes 0 to 0.6, since the second area is the one likely to hold several offers. A single layout group on the store root would be shorter, but it would also move everything else parented there, such as buttons, so I keep the layout inside the two areas.

The group must not resize the offers: they carry no preferred size that I can rely on, and a controlling group could collapse them. I therefore turn off child control and forced expansion in both directions, and the group only positions. Take three offers in Options, each 100 units high. Today nothing offsets them, so identical copies share one spot. With a spacing of 10, their tops fall at 0, 110 and 220 units below the top of the area. A single offer in Primary simply sits at its top centre.

The helper still returns a Transform, so the fields set from primary and options receive the same kind of value, and the menu that takes StoreTemplate() as its _ui needs no change. A long list can still run past the bottom, as I add no scrolling. A test should open the store with several offers, rebuild the layout, and check that no two offers overlap and that Primary lies above Options.

@@ -20,8 +20,8 @@
                 GameObject go = NewUI("Store", null);
                 Add<Canvas>(go);
                 Add<GraphicRaycaster>(go);
-                Transform primary = NewUI("Primary", go.transform).transform;
-                Transform options = NewUI("Options", go.transform).transform;
+                Transform primary = OfferColumn("Primary", go.transform, 0.6f, 1f);
+                Transform options = OfferColumn("Options", go.transform, 0f, 0.6f);
                 IAPViewController view = Add<IAPViewController>(go, v =>
                 {
                     Set(v, "_primaryRoot", primary);
@@ -35,6 +35,24 @@
                 MenuButton(go.transform, "Close", view, "Close");
                 return go;
             }).GetComponent<IAPViewController>();
+        }
+
+        /// <summary>An area of the store, between two heights of it (0 bottom, 1 top), its offers one under another.</summary>
+        private static Transform OfferColumn(string name, Transform parent, float bottom, float top)
+        {
+            GameObject go = NewUI(name, parent);
+            Add<VerticalLayoutGroup>(go, column =>
+            {
+                column.childAlignment = TextAnchor.UpperCenter;
+                column.spacing = 10f;
+                column.childControlWidth = column.childControlHeight = false;
+                column.childForceExpandWidth = column.childForceExpandHeight = false;
+            });
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         /// <summary>An offer of the store (a prefab): its name, description, price and picture, and its buy button.</summary>
